The filter panel's "close on selection" wiring is awkward. Each of the six section radio groups is subscribed on its own line. A selection closes the panel by calling the cross's click handler with a made-up sender and null event arguments. The six groups should be listed once, and both the cross and a selection should close the panel through one shared path. The behaviour must not change.

The constructor ends with six nearly identical statements. Each one hooks HandleRadioSelectionChanged onto the RadioSelectionChanged event of one section's RadioGroup: Trends, Classification, Periods, Groups, Blocks and TGH, in that order. HandleRadioSelectionChanged ignores all three of its arguments and calls HandleCrossClicked(this, null). That event handler only works because it happens not to read its sender or EventArgs. HandleCrossClicked then casts Parent to SlideInMenu and calls Close. So the real closing logic sits inside an event handler, and a second handler calls it with placeholder arguments.

I want to gather the six radio groups into one RadioGroup array and subscribe the shared handler in a foreach. Each section then appears once in the wiring, and adding a seventh section means adding one array entry rather than copying another line. I type the array explicitly as RadioGroup[] instead of relying on new[] inference. The handler's parameter already uses that type, so this is safe even if a section exposes a more specific subclass. I keep the original order so the subscription sequence stays exactly as it is today. Next I move the cast-and-close into a small private method that takes no arguments. Both HandleCrossClicked and HandleRadioSelectionChanged call it. This removes the fake sender and null EventArgs.

I considered building the six sections and their dividers in a loop as well, but that would restructure the whole layout block. That block has its own ordering comments and is a separate concern. I keep this change to the close path. The cross is still subscribed through HandleCrossClicked, so the constructor comment saying the cross "calls the same close path that a section selection uses" stays true. The comment inside HandleRadioSelectionChanged about reusing the cross handler with null EventArgs becomes false, so I move the remark about the explicit cast onto the new method's summary and drop the rest.

Take a selection in the Periods group. Today it raises RadioSelectionChanged, runs HandleRadioSelectionChanged, then HandleCrossClicked(this, null), then ((SlideInMenu)Parent).Close(). Afterwards it goes HandleRadioSelectionChanged, then the new close method, which runs the same cast and Close. A cross click today runs HandleCrossClicked and then the cast and Close. Afterwards HandleCrossClicked delegates to the same method, so the result is identical. If the view is hosted outside a SlideInMenu, both paths still throw InvalidCastException exactly as before.

The page that builds this panel adds its own delegate to TGH.RadioGroup.RadioSelectionChanged after construction, and it reads all six RadioGroup properties. The public section fields are unchanged, so that code still compiles. Its delegate is still added after ours and runs after the panel's own handler. A test should select an option in each of the six groups and check that the hosting menu closes each time, and check that a cross click still closes it.

@@ -227,12 +227,18 @@
 
             // One shared handler serves all six radio groups; it ignores which group changed and
             // which buttons were involved.
-            Trends.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
-            Classification.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
-            Periods.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
-            Groups.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
-            Blocks.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
-            TGH.RadioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
+            var radioGroups = new RadioGroup[] {
+                Trends.RadioGroup,
+                Classification.RadioGroup,
+                Periods.RadioGroup,
+                Groups.RadioGroup,
+                Blocks.RadioGroup,
+                TGH.RadioGroup
+            };
+            foreach (var radioGroup in radioGroups)
+            {
+                radioGroup.RadioSelectionChanged += HandleRadioSelectionChanged;
+            }
         }
 
         /// <summary>
@@ -241,15 +247,21 @@
         /// </summary>
         private void HandleRadioSelectionChanged(RadioGroup group, SelectorButton newSelection, SelectorButton previousSelection)
         {
-            // Reusing the cross handler makes a selection close the menu exactly as the cross
-            // does, with null EventArgs because the handler reads neither argument. The explicit
-            // cast throws if Parent is not a SlideInMenu.
-            HandleCrossClicked(this, null);
+            ClosePanel();
         }
 
         // The cross at the top right of the screen is clicked - hide the menu
         void HandleCrossClicked(object sender, EventArgs e)
         {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Shared close path for the cross and every section selection, so both close the menu
+        /// the same way. The explicit cast throws if Parent is not a SlideInMenu.
+        /// </summary>
+        void ClosePanel()
+        {
             ((SlideInMenu)Parent).Close();
         }
     }
